Settings changed during play are only marked as changed. Unless something calls for a save, they wait in memory, so a phone player who switches away and has the app killed can lose them. Pending changes should be written when the app is paused, with a way to turn that off, and optionally at a set interval, off by default. These automatic saves must leave the first-run marker as it stands. Clearing that marker, or converting an old text flag to a number on read, should also count as an unsaved change. Explicit saves must work as before.

The manager keeps a public hasDataChanged flag that the setters raise and SaveData clears. SaveData sets FIRST_RUN to 0, calls PlayerPrefs.Save and then lowers the flag. Nothing in the lifecycle code acts on the flag: Awake sets up the single instance, loads, and stops there. A value changed under an existing key therefore reaches disk through this class only when some caller decides to save or a setter stores a key that did not exist yet. TutorialsManager does call SaveData, but it also sets flags in several places, and whether each of those is followed by a save still has to be checked.

Unity writes preferences on a normal quit, so desktop players are mostly covered. On a phone the usual end of a session is different: the app goes to the background and the system may kill it later without a quit. OnApplicationPause with a true argument is the last dependable moment to write, so that is where the main automatic save belongs. It should do nothing when no change is pending, and nothing on the false call that marks a resume.

The tempting shortcut is to call SaveData from the pause handler. I don't want that, because SaveData also sets FIRST_RUN to 0. If some code has stored 1 there so that the next launch resets the data, a pause in between would silently turn it into 0 and the reset would be skipped. An explicit save has always had that effect and should keep it; a save nobody asked for should not. So I split the disk write and the clearing of the flag into a private FlushData, which SaveData calls after writing FIRST_RUN, and which the automatic paths call on their own.

A crash in a long session is not covered by the pause handler, so I also want a save at an interval. PlayerPrefs.Save can cause a hitch during play, so this stays off at its default of 0, and the game opts in through a public field. The pause save is on by default since it costs a write only when the player is leaving anyway, and a second public field switches it off.

For timing I keep the moment at which the data was last known to be clean. Update moves that moment forward on every frame where nothing is pending or the interval is off, and saves once the pending time reaches the interval. FlushData also moves it, otherwise a change made right after a save in the same frame would look old and be written again on the next frame. I use Time.realtimeSinceStartup rather than accumulated deltaTime, because a paused menu that sets the time scale to 0 would otherwise stop the clock.

The flag now decides whether anything is written, so it has to be truthful. Two places alter stored values without raising it. ResetData deletes FIRST_RUN, and GetDataBool rewrites an old string as an int. With the string "True" stored, the read today returns true and leaves 1 in its place, while hasDataChanged keeps whatever value it had. Afterwards it still returns true and stores 1, but hasDataChanged becomes true, so the conversion is written at the next pause. Any code that reads the public flag will notice this.

As a second example, take an interval of 30 with the data clean at 100 seconds and a value changed just after. Today the change stays pending until a caller saves. With the new Update, a frame at 129 seconds does nothing, and the first frame at 130 or later writes and lowers the flag. With the interval at 0 the same change waits for the pause or an explicit save.

Tests should pin down that a pause with a pending change lowers hasDataChanged and leaves a FIRST_RUN of 1 at 1, while SaveData still makes it 0. They should also check that a pause with the option off, or a resume, leaves the flag raised, and that clearing the marker or converting "True" raises it. The header comment says only SaveData clears the flag, so it needs to describe the new behaviour too.

@@ -2,7 +2,10 @@
  * Keeps game flags in PlayerPrefs through one instance that survives scene loads: Awake keeps the
  * first copy, destroys later ones and loads data only for the one kept. Loading resets local and
  * unit data whenever FIRST_RUN reads true, and SaveData writes it as 0 so later launches skip that
- * reset. The setters set hasDataChanged, which SaveData clears.
+ * reset. The setters set hasDataChanged, as do clearing FIRST_RUN and converting an old string
+ * bool; SaveData and the automatic saves clear it. Automatic saves write pending changes when the
+ * app is paused and, if autoSaveInterval is above zero, at that interval. They never touch
+ * FIRST_RUN.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 	
 	private static GameDataManager instance=null;
 	public bool hasDataChanged;
+	
+	// write pending changes when the app goes to the background
+	public bool autoSaveOnPause = true;
+	// seconds a change may stay pending before it is written, 0 turns this off
+	public float autoSaveInterval = 0f;
+	
+	// last moment at which no change was waiting to be written
+	private float lastCleanTime;
 	
 	private bool InitSingleton() {
 		// check singleton
@@ -35,7 +46,32 @@
 		if( !InitSingleton() ) {
 			return;
 		}
+		lastCleanTime = Time.realtimeSinceStartup;
 		LoadData();
+	}
+	
+	void Update() {
+		if( !hasDataChanged || autoSaveInterval <= 0f ) {
+			lastCleanTime = Time.realtimeSinceStartup;
+			return;
+		}
+		// real time, so that a time scale of 0 does not hold the save back
+		if( Time.realtimeSinceStartup - lastCleanTime >= autoSaveInterval ) {
+			FlushData();
+		}
+	}
+	
+	void OnApplicationPause( bool paused ) {
+		if( paused && autoSaveOnPause && hasDataChanged ) {
+			FlushData();
+		}
+	}
+	
+	// writes to disk without touching FIRST_RUN, which only SaveData may mark as done
+	private void FlushData() {
+		PlayerPrefs.Save();
+		hasDataChanged = false;
+		lastCleanTime = Time.realtimeSinceStartup;
 	}
 			
 	public void LoadData() 
@@ -51,8 +87,7 @@
 		PlayerPrefs.SetInt(FIRST_RUN, 0);
 		
 		// ship it!
-		PlayerPrefs.Save();
-		hasDataChanged = false;
+		FlushData();
 		return;
 		
 	}
@@ -68,6 +103,7 @@
 		if (PlayerPrefs.HasKey(FIRST_RUN))
 		{
 			PlayerPrefs.DeleteKey(FIRST_RUN);
+			hasDataChanged = true;
 		}
 	}
 	
@@ -86,6 +122,7 @@
 				//cleanup
 				PlayerPrefs.DeleteKey(key);
 				PlayerPrefs.SetInt(key, returnValue==true?1:0);
+				hasDataChanged = true;
 				return returnValue;
 			}
 			else
